While escapeways are being selected for a position, clicking an already stored one at the end of the chain deletes it from the position immediately. Esc does not bring it back, right click only drops newly picked segments, and the deletion bypasses the registered commands that additions go through. A mistaken click therefore loses saved plan data.

Removals should behave like additions: take effect only on Enter, as registered commands, and be discarded if the session ends any other way. Right click should step back over removals too, most recent first. The status bar should say how many stored escapeways Enter will remove.

The left click handler treats its two outcomes very differently. A newly clicked rib goes into SelectedPath and stays there until Enter. A click on an already chosen rib at an open end of the chain calls PositionProperties.RemoveEscapeway(Position, rib.Id) on the spot. So half of the session is a draft and the other half is a direct write to the position.

Nothing in the handlers compensates for that write. The Esc branch resets the session reserve ids and clears the highlighting, but it has no record of what was deleted, so it cannot put anything back. The right click branch looks only at SelectedPath.PathRibs.LastOrDefault() and then calls RemoveLastRibPath, so it cannot see a deletion either. Enter commits through AddSelectedRibsToPosition, which by then is working against a position that has already lost the escapeway.

Take a position with stored main escapeways on a chain A-B-C and an empty path. A click on C finds no chosen neighbour at its far end, and C disappears from the position. Pressing Esc afterwards leaves A and B. With the deferred version the click records C together with a segment count of 0, and Esc empties that record, so the position still holds A, B and C because it was never touched.

I considered snapshotting the stored escapeways in Start and writing them back on Esc. That still writes to the position during the session, it has to recreate entries with the right types, and it does nothing for a session that ends because another tool takes over. Keeping the removal pending is simpler: abandoning it means forgetting a list. It also matches how the path already works, which is the behaviour a user would expect from the other kind of click.

The price of deferring is that the stored list no longer equals what the user sees as chosen, so every place that reads it as the current selection has to skip pending ribs. The one that matters most is the list built in the left click handler. If C stayed in allSelectedRibs, clicking B next would find C as a chosen neighbour and refuse to remove B, and trimming a chain from its end would stop after one rib. With C filtered out, B becomes the new open end, as it does today.

The two redraw methods need the same filter. HighlightEscapeWays would otherwise light C up again straight after the click, and HighlightReserveEscapeway would force the reserve flag back on for a dropped reserve escapeway. I skip pending ribs there rather than actively clearing them, because a dropped rib can be picked again into the path, and the path is highlighted before the stored escapeways are drawn. Clearing at that point would wipe the highlight of a rib the user has just chosen.

Picking a dropped rib again also decides the order on Enter. Removals have to run before AddSelectedRibsToPosition. Suppose C is stored as main, is dropped, and is then picked with Shift held. Running removals first takes the main entry away and then adds a reserve one, which is what the immediate deletion gives now. The other order would add the reserve type and then delete it again. Since the pending rib is out of the chosen list, the second click goes to AddRib as it does at present.

For the removal itself I use RemoveEscapewayCommand with Execute and Register, the counterpart of the command used for additions. It takes an escapeway type, whereas the call being replaced drops the rib's escapeway as a whole. An entry's type is a set of flags, so I issue one command per type the entry carries, and look the entry up again before each one, because the first command may already have removed or changed it. An entry with both types produces two registered commands; I accept that in exchange for passing only single types.

RemoveEscapewayCommand looks up the current algorithm and checks whether it is this one, and AddEscapewayCommand does something similar with the position. Running the removal from the Enter branch means the session is still current at that moment, the same situation additions are already executed in, so I expect no surprise. What the removal command does with that reference should still be checked, in case it redraws ribs in a way that matters just before Finish.

Right click needs an order between removals and path segments. I store with each removal the number of path segments present at that moment. If the path has no more segments than that, the removal is the most recent step and is taken back; otherwise the newest segment goes, exactly as now. An explicit history of steps was the alternative, but clicks can also take ribs out of the path, and such a history would then hold entries for segments that may no longer exist. A count read from the path itself cannot go stale that way, though if an earlier segment vanishes through clicks the order can be off by one step.

As an example, the user picks D, giving one segment, and then drops stored C. Today a right click discards D and C stays lost. With the count, C is recorded at 1, the path still has 1 segment, so the first right click brings C back and the second discards D. If the order was C first and D second, C is recorded at 0, the path has 1 segment, and the first right click discards D. A rib that was both in the path and stored gets only its stored entry back, because the path offers no obvious way to reinsert a rib where it was.

The user also needs to know that a dark rib is only marked, since the deletion now waits for Enter. The status bar is the natural place, so I move the message out of Start into a method that can be called after each click. With nothing pending the text is character for character what it is now; with one removal it gains ". Stored escapeways to remove on Enter: 1". Ribs that were dropped and picked again are not counted, because Enter puts them back.

RaiseVisualObjectChanged(Position) stays in the left click handler, since something may listen to it during the session, but its comment has to change because a click no longer alters stored data. I raise it once more after pending removals are carried out, as that is now when the stored list really shrinks. The constructor keeps its signature, so the two commands that start a session, with and without the reserve argument, are unaffected.

Tests should pin down that a click on a stored end rib leaves PositionProperties.Escapeways(Position) unchanged until Enter, and that Esc leaves it unchanged for good. They should also cover trimming two ribs in a row from one chain, both right click orders from the example above, a main escapeway dropped and picked again as reserve ending up as reserve only, and an entry with both types vanishing completely on Enter. A last case should confirm that the status text without pending removals equals the present one in both languages.

@@ -1,12 +1,14 @@
 /*
  * Lets the user mark airway ribs around one position node as its escapeways, with Shift switching
  * the clicks to reserve escapeways. Left clicks grow the session path through SelectedPath.AddRib,
- * or drop a chosen rib that sits at an open end of the selection. Right click drops the newest
- * path segment, Enter commits the path as AddEscapewayCommand calls and finishes, and Esc clears
- * the reserve marks made in the session. Every click handler first clears the highlighting,
- * changes the path and then redraws both the path and the stored escapeways. Start must run before
- * any mouse or key handler, because it creates SelectedPath and the reserve id list those handlers
- * dereference.
+ * or drop a chosen rib that sits at an open end of the selection. Dropping a stored escapeway only
+ * marks it for removal; the position itself is not changed before Enter. Right click takes back
+ * the newest step, either a path segment or such a removal. Enter commits the removals as
+ * RemoveEscapewayCommand calls and the path as AddEscapewayCommand calls and finishes, and Esc
+ * forgets the removals and the reserve marks made in the session. The click handlers change the
+ * path or the removals and then redraw both the path and the stored escapeways. Start must run
+ * before any mouse or key handler, because it creates SelectedPath, the reserve id list and the
+ * list of pending removals those handlers dereference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         /// </summary>
         private List<Guid> _currentReserveEscapewayRibs;
 
+        /// <summary>
+        /// Stored escapeways dropped by clicks during this session, oldest first. They stay on the
+        /// position until Enter, but are treated as not chosen from the click on.
+        /// </summary>
+        private List<PendingRemoval> _pendingRemovals;
+
+        /// <summary>
+        /// One dropped stored escapeway. SegmentCount is the number of path segments at the moment
+        /// of the click; right click compares it with the current number to find the newest step.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public PendingRemoval(Guid ribId, int segmentCount)
+            {
+                RibId = ribId;
+                SegmentCount = segmentCount;
+            }
+
+            public Guid RibId { get; }
+
+            public int SegmentCount { get; }
+        }
+
         public override string Name => IoC.LanguageIsEnglish ? "Selecting Escapeways" : "Выбор эвакуационных выходов у позиции";
 
         public override Guid Id => IdValue;
@@ -68,8 +93,9 @@
         {
             base.Start();
 
-            // A fresh path and id list on each Start, so a restarted session begins empty.
+            // A fresh path and fresh lists on each Start, so a restarted session begins empty.
             SelectedPath = new EmergencySchemaPath();
+            _pendingRemovals = new List<PendingRemoval>();
             _currentReserveEscapewayRibs = new List<Guid>();
 
             // Order matters: stored escapeways are drawn first, then the reserve pass forces the
@@ -77,23 +103,43 @@
             HighlightEscapeWays();
             HighlightReserveEscapeway();
 
-            if (IoC.StatusBar != null)
-            {
-                var messageSt1 = " (hold Shift for a reserve escapeway),";
-
-                var messageRu1 = " (с зажатым shift - запасные выходы),";
-
-                // Starting in reserve mode already makes clicks reserve, so the Shift hint is
-                // dropped.
-                if (_isStartReserve)
-                {
-                    messageSt1 = string.Empty;
-                    messageRu1 = string.Empty;
-                }
-
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click on an airway to set the escapeway" + messageSt1 + " right click to cancel, Enter to finish, Esc to cancel" :
-                        "Щелкните на выработках, которые являются выходами" + messageRu1 + " правая кнопка - отмена, Enter - завершение, Esc - отмена";
-            }
+            UpdateStatusMessage();
+        }
+
+        /// <summary>
+        /// Shows the usage hint and, while stored escapeways are marked for removal, how many of
+        /// them Enter will remove.
+        /// </summary>
+        private void UpdateStatusMessage()
+        {
+            if (IoC.StatusBar == null)
+                return;
+
+            var messageSt1 = " (hold Shift for a reserve escapeway),";
+
+            var messageRu1 = " (с зажатым shift - запасные выходы),";
+
+            // Starting in reserve mode already makes clicks reserve, so the Shift hint is
+            // dropped.
+            if (_isStartReserve)
+            {
+                messageSt1 = string.Empty;
+                messageRu1 = string.Empty;
+            }
+
+            var messageSt2 = string.Empty;
+            var messageRu2 = string.Empty;
+
+            // Ribs dropped and then picked again are put back on Enter, so they are not counted.
+            var removalCount = _pendingRemovals.Count(item => SelectedPath.Ribs.All(rib => rib.Id != item.RibId));
+            if (removalCount > 0)
+            {
+                messageSt2 = ". Stored escapeways to remove on Enter: " + removalCount;
+                messageRu2 = ". Сохраненных выходов будет удалено по Enter: " + removalCount;
+            }
+
+            IoC.StatusBar.Message = IoC.LanguageIsEnglish ? "Click on an airway to set the escapeway" + messageSt1 + " right click to cancel, Enter to finish, Esc to cancel" + messageSt2 :
+                    "Щелкните на выработках, которые являются выходами" + messageRu1 + " правая кнопка - отмена, Enter - завершение, Esc - отмена" + messageRu2;
         }
 
         private void HighlightEscapeway(IRib rib)
@@ -124,6 +170,11 @@
         {
             foreach (var escapeway in PositionProperties.Escapeways(Position))
             {
+                // Skipped rather than cleared: the rib may have been picked again into the path,
+                // which is already highlighted at this point.
+                if (IsRemovalPending(escapeway.RibId))
+                    continue;
+
                 var escapewayRib = IoC.Scene.Rib(escapeway.RibId);
                 if (escapewayRib != null)
                     HighlightEscapeway(escapewayRib);
@@ -134,7 +185,7 @@
         {
             foreach (var escapeway in PositionProperties.Escapeways(Position))
             {
-                if (escapeway.IsReserve)
+                if (escapeway.IsReserve && !IsRemovalPending(escapeway.RibId))
                 {
                     var escapewayRib = IoC.Scene.Rib(escapeway.RibId);
 
@@ -271,7 +322,7 @@
 
                 //Добавить на трассу уже выбранные за эту сессию
                 allSelectedRibs.AddRange(PositionProperties.Escapeways(Position)
-                                                          .Where(w => w.IsReserve == (ReserveEscapeway ?? _isReserve))
+                                                          .Where(w => w.IsReserve == (ReserveEscapeway ?? _isReserve) && !IsRemovalPending(w.RibId))
                                                           .Select(s => s.RibId));
 
                 var firstPassAdd = true;
@@ -291,10 +342,11 @@
                     if (!fromRibAvailable.Any(a => allSelectedRibs.Contains(a)) || !toRibAvailable.Any(a => allSelectedRibs.Contains(a)))
                     {
                         RibProperties.SetReserveEscapewayAlwaysShown(rib, false);
-                        // Removal touches the stored escapeway, the session path and the reserve
-                        // id list together, so the three stay in step.
-                        PositionProperties.RemoveEscapeway(Position, rib.Id);
+                        // Removal touches the session path, the pending removals and the reserve
+                        // id list together, so the three stay in step. The path goes first, because
+                        // the removal records the number of segments left in it.
                         SelectedPath.RemoveRibFromPath(rib);
+                        MarkStoredEscapewayForRemoval(rib);
 
                         if (_currentReserveEscapewayRibs.Any(a => a.Equals(rib.Id)))
                         {
@@ -332,7 +384,10 @@
                 HighlightEscapeWays();
                 HighlightReserveEscapeway();
 
-                // Notifies the scene that the position's escapeways may have changed.
+                UpdateStatusMessage();
+
+                // Notifies the scene that the picks around the position may have changed; the
+                // stored escapeways themselves change only on Enter.
                 IoC.Scene.RaiseVisualObjectChanged(Position);
 
                 return;
@@ -340,24 +395,10 @@
 
             if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                // Right click: reserve flags and ids recorded for the newest segment are dropped
-                // before that segment is removed from the path.
-                var lastSelectedRibsSegment = SelectedPath.PathRibs.LastOrDefault();
-
-                if (lastSelectedRibsSegment != null)
-                {
-                    foreach (var ribFromSegment in lastSelectedRibsSegment.ToList())
-                    {
-                        if (_currentReserveEscapewayRibs.Any(a => a.Equals(ribFromSegment.Id)))
-                        {
-                            RibProperties.SetReserveEscapewayAlwaysShown(ribFromSegment, false);
-                            _currentReserveEscapewayRibs.Remove(ribFromSegment.Id);
-                        }
-                    }
-                }
-
-                UnhighlightSelectedPath();
-                SelectedPath.RemoveLastRibPath();
+                // Right click takes back one step: a removal if that was the newest one, otherwise
+                // the newest path segment.
+                if (!RestoreLastRemovedEscapeway())
+                    RemoveLastPathSegment();
 
                 // After the last segment is removed the path may be empty, in which case there is
                 // nothing to highlight.
@@ -366,7 +407,62 @@
 
                 HighlightEscapeWays();
                 HighlightReserveEscapeway();
-            }
+
+                UpdateStatusMessage();
+            }
+        }
+
+        private bool IsRemovalPending(Guid ribId)
+        {
+            return _pendingRemovals.Any(item => item.RibId == ribId);
+        }
+
+        /// <summary>
+        /// Records the removal of the escapeway stored for the rib; ribs that are only in the
+        /// session path, or are already marked, need no record.
+        /// </summary>
+        private void MarkStoredEscapewayForRemoval(IRib rib)
+        {
+            if (PositionProperties.Escapeway(Position, rib.Id) == null || IsRemovalPending(rib.Id))
+                return;
+
+            _pendingRemovals.Add(new PendingRemoval(rib.Id, SelectedPath.PathRibs.Count()));
+        }
+
+        /// <summary>
+        /// Takes back the newest removal, unless path segments have been added since it was made.
+        /// Returns false when there was nothing to take back.
+        /// </summary>
+        private bool RestoreLastRemovedEscapeway()
+        {
+            var lastRemoval = _pendingRemovals.LastOrDefault();
+            if (lastRemoval == null || SelectedPath.PathRibs.Count() > lastRemoval.SegmentCount)
+                return false;
+
+            _pendingRemovals.Remove(lastRemoval);
+            return true;
+        }
+
+        private void RemoveLastPathSegment()
+        {
+            // Reserve flags and ids recorded for the newest segment are dropped before that
+            // segment is removed from the path.
+            var lastSelectedRibsSegment = SelectedPath.PathRibs.LastOrDefault();
+
+            if (lastSelectedRibsSegment != null)
+            {
+                foreach (var ribFromSegment in lastSelectedRibsSegment.ToList())
+                {
+                    if (_currentReserveEscapewayRibs.Any(a => a.Equals(ribFromSegment.Id)))
+                    {
+                        RibProperties.SetReserveEscapewayAlwaysShown(ribFromSegment, false);
+                        _currentReserveEscapewayRibs.Remove(ribFromSegment.Id);
+                    }
+                }
+            }
+
+            UnhighlightSelectedPath();
+            SelectedPath.RemoveLastRibPath();
         }
 
         public override bool OnKeyDown(AlgorithmKeyEventArgs e)
@@ -376,6 +472,9 @@
                 // Enter commits while ReserveEscapeway still holds the mode, because
                 // AddSelectedRibsToPosition returns early on null; the mode is reset only after
                 // Finish.
+                // Removals run first, so a rib dropped and then picked again ends up stored with
+                // the newly picked type only.
+                RemovePendingEscapewaysFromPosition();
                 AddSelectedRibsToPosition();
                 _currentReserveEscapewayRibs = new List<Guid>();
 
@@ -387,8 +486,9 @@
 
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                // Esc drops the session reserve ids and the reserve flags on path ribs, then
-                // passes the key on to the base handler.
+                // Esc forgets the pending removals, drops the session reserve ids and the reserve
+                // flags on path ribs, then passes the key on to the base handler.
+                _pendingRemovals.Clear();
                 _currentReserveEscapewayRibs = new List<Guid>();
 
                 UnhighlightEscapeWays();
@@ -470,6 +570,38 @@
         }
 
 
+        /// <summary>
+        /// Carries out the removals collected during the session. The whole stored escapeway goes,
+        /// so each type it has gets its own command.
+        /// </summary>
+        private void RemovePendingEscapewaysFromPosition()
+        {
+            if (_pendingRemovals.Count == 0)
+                return;
+
+            foreach (var pendingRemoval in _pendingRemovals)
+            {
+                RemoveStoredEscapeway(pendingRemoval.RibId, EscapewayTypes.Main);
+                RemoveStoredEscapeway(pendingRemoval.RibId, EscapewayTypes.Reserve);
+            }
+
+            _pendingRemovals.Clear();
+
+            IoC.Scene.RaiseVisualObjectChanged(Position);
+        }
+
+        private void RemoveStoredEscapeway(Guid ribId, EscapewayTypes type)
+        {
+            // Looked up anew for each type, because the previous command may have removed it.
+            var existedEscapeway = PositionProperties.Escapeways(Position).FirstOrDefault(l => l.RibId == ribId);
+            if (existedEscapeway == null || (existedEscapeway.Type & type) == 0)
+                return;
+
+            new RemoveEscapewayCommand(existedEscapeway.Position, existedEscapeway.RibId, type)
+                .Execute()
+                .Register();
+        }
+
         private void RemoveSelectedRibsFromPosition()
         {
             foreach (var rib in SelectedPath.Ribs)
